Saving a survey state throws away the previously saved one before the new one is ready, so a save that fails partway costs the user both. A failed save should leave the earlier state at that path as it was and loadable. Save should also report success only when the new state is completely in place; today a failure while finishing the file can still count as success.

Right now Save deletes whatever sits at savePath as soon as the folder exists, and only then creates the XmlSerializer and starts producing the text. Anything that goes wrong after that point ends in the catch with the old file already gone. For a partially filled survey that is the worst outcome: the new answers are not stored and the last good copy has been destroyed as well. The existing comment even says that a failure leaves no state file there.

There is a second weakness at the write itself. The result flag is set to true inside the using block, right after file.Write. A StreamWriter buffers, so a short text may not reach the disk until the writer is disposed at the closing brace. If that last flush throws, the catch runs with result already true. SurveyViewModel returns Save's result when it stores a named partial, so a wrong true there probably tells the user that the work is safe.

Simply moving the delete down to just before the StreamWriter would cover serialisation failures but not a full disk or an interrupted write. Holding the old content in memory and writing it back would depend on a second write to the same failing disk. I prefer to write the new text to a neighbouring file, savePath with ".tmp" appended, and swap it in once the writer is closed. Being in the same folder keeps the swap on one volume. File.Replace needs an existing destination, so a first save uses File.Move instead. Success is recorded only after the swap.

Take a savePath in an existing folder, with the file name "House1.xml", holding an earlier state, a new text of 300 characters, and a disk that refuses the final flush. Under the present lines the earlier House1.xml is deleted, file.Write returns, result becomes true, and disposal throws: no usable state and a flag that says success. With the new lines the exception leaves the inner try before the swap, the finally block removes House1.xml.tmp, result is still false, and House1.xml holds the earlier state. When nothing fails, House1.xml holds the same 300 characters either way and the flag is true.

The cleanup sits in a finally inside the outer try, so an exception from the cleanup also lands in the existing catch rather than reaching the caller. After a successful swap the temporary file no longer exists, so cleanup cannot spoil a good save. A leftover from a killed process is overwritten by the next save to that path. The cost is that both versions briefly need disk space. File.Replace still has to be checked on the non-WPF platforms. Tests should pin down a first save, an overwrite, and a failed write, for instance with a directory occupying the ".tmp" path, which must give false and leave the earlier file byte for byte unchanged.

@@ -50,10 +50,8 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(savePath));
                 }
 
-                // The old file is removed before the new text is produced, so a failure from here
-                // on leaves no state file at savePath.
-                if (File.Exists(savePath))
-                    File.Delete(savePath);
+                // A file already at savePath stays untouched until the new one is complete, so a
+                // failure from here on keeps the earlier state.
 
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(SurveySaveState));
                 string rawState;
@@ -81,10 +79,30 @@
                     encstate = rawState;
                 }
 
-                using (StreamWriter file = new StreamWriter(savePath))
-                {
-                    file.Write(encstate);
+                // Written next to the target, so that the swap stays on the same volume.
+                string tempPath = savePath + ".tmp";
+
+                try
+                {
+                    using (StreamWriter file = new StreamWriter(tempPath))
+                    {
+                        file.Write(encstate);
+                    }
+
+                    // The writer is closed by now, so the whole text has been handed over.
+                    // File.Replace needs an existing target; a first save has none.
+                    if (File.Exists(savePath))
+                        File.Replace(tempPath, savePath, null);
+                    else
+                        File.Move(tempPath, savePath);
+
                     result = true;
+                }
+                finally
+                {
+                    // Still there only when the write or the swap failed.
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
